The voltage and current given to the calibrator functions go on to the connected calibrator with no upper bound. Some come straight from text boxes, so one mistyped digit can put a damaging level on the meter under test. I want an optional highest voltage and highest current, both off by default. With a limit set, a set-point or energy request beyond it must fail with a clear error before anything is sent, and a screen must be able to check values beforehand. A negative or non-numeric limit must be rejected. Direct text commands stay unrestricted, and this should be documented.

Both SetValues overloads and SetEnergy start the same way: if nothing is connected they return, otherwise they go straight into a switch on the calibrator type. Between those two steps nothing looks at U or I. Whatever number the caller hands over is accepted as a request for real voltage and current at the terminals.

That matters because the numbers are not all computed by careful code. The calibration form passes U and I converted from text boxes, and another caller multiplies a current by a factor before passing it on. A slipped decimal point in the first case, or a wrong factor in the second, is indistinguishable from an intended value once it arrives here. The instrument probably has its own range limits, but those protect the instrument, not the smaller meter wired to it.

Take a bench where nothing should ever exceed 300 V and 6 A, and a call of SetValues(50f, 2300f, 1f) where 230 was meant. With a calibrator connected, the present lines pass the connection check and enter the switch with 2300. With the new lines and limits of 300 and 6, the same call throws ArgumentOutOfRangeException naming U, carrying 2300, and saying that the voltage is not within the output limit of 300 V. The switch is never reached.

The limits belong in Globls, next to the other static settings, because they describe the bench and not a single request. I make them MaxU and MaxI, in volts and amperes, matching the units the four-argument SetValues already documents for its parameters. Zero means no limit and is the starting value, so a program that never touches them gets the same behaviour as now: with both at zero the check lets every value through, including odd ones such as NaN.

The main design question is what to do with a value that is too high. Clamping it to the limit looks friendly but is wrong for calibration: the caller would believe 2300 V was applied while 300 V was, and would compute constants from a false reference. Silently returning, the way these methods do when nothing is connected, is no better, since the previous set-point would stay in force and a measurement would run against stale output.

So I throw. Nobody meets this exception without having set a limit first, which makes the stricter behaviour opt-in. ArgumentOutOfRangeException is the natural type, as it carries the parameter name and the actual value, and U and I are the parameter names in all three methods. Returning a bool from SetValues is another possibility, but existing callers ignore the result and would carry on as if the value had been accepted.

An exception is a poor way for a form to validate a text box, though, so I also offer IsWithinLimits, a public question that sends nothing. It uses the same comparison as the throwing check, which means the two cannot disagree about a value. A screen can grey out a button or show a message before it asks for the output.

The comparison itself needs some care. The program also works with direct voltage and current, where a negative number is a legitimate request and just as dangerous as a positive one, so I compare the absolute value. With a limit of 300, an input of -310 is refused and -300 is accepted. The bound is inclusive, because someone who sets 300 expects to be able to use 300.

NaN deserves a thought too. Every ordered comparison with NaN is false, so a test phrased as greater-than would wave it through. I phrase it as less-than-or-equal for acceptance, so that NaN fails as soon as a limit is active. The same reasoning applies to the limit when it is assigned: the setter accepts only something greater than or equal to zero and refuses negative numbers and NaN. Otherwise a negative limit would block every request, and a NaN limit would do the same with a baffling message.

The check sits after the connection test in each method. A call without a connected calibrator therefore still returns without effect and without an error, which is what the existing comment in the three-argument SetValues promises. Nothing can reach an instrument in that state, so refusing the value there would only add noise for code that runs with no hardware attached.

In SetEnergy the check stands before the switch, so it also applies to types for which, according to the comment there, the call does nothing. I accept that: a request above the bench limit is a mistake whichever calibrator is attached, and a rule that depended on the type would be harder to explain. The units of U and I there are not documented, but they are probably volts and amperes as in SetValues. That is worth confirming in the drivers before anyone relies on it.

Comunicate remains outside the limits. It takes a free text command, and working out which voltage or current such a text requests would mean parsing each instrument's command language, which is fragile and gives a false sense of safety. I would rather state the gap in its documentation so that whoever sets a limit knows direct commands go round it.

A refused request leaves the calibrator exactly as it was, because the exception comes before any command of that call. In particular it does not put the output into standby; a caller that wants that must call Vypni itself. I do not do it automatically, since switching off in the middle of a sequence is a decision for the code running the sequence. One practical remark is that currents produced by multiplication may land a rounding step above a round number, so a limit is best set with a little headroom.

Tests can cover much of this without an instrument. IsWithinLimits should accept anything while both limits are zero, accept 300 and -300 and refuse 300.5, -310 and NaN under a limit of 300, and judge current independently of voltage. The setters should refuse -1 and NaN and keep the earlier limit. With no calibrator connected, SetValues above a limit should return quietly. The throwing path needs a connected driver, or something standing in for one, and there the test should pin down the parameter name and that no command went out. Because the limits are static, each test has to put them back to zero.

@@ -83,6 +83,59 @@
             ///	<para xml:lang="cs">Pokud 2 bude se MeatestNewKalibrator2 hledat.</para>
             /// </summary>
             public static int FindFluke=0;
+
+            private static float maxU = 0;
+            private static float maxI = 0;
+
+            /// <summary>
+            ///	<para xml:lang="cs">Nejvyšší napětí ve V, které smí být nastaveno na kalibrátoru.</para>
+            ///	<para xml:lang="cs">Pokud 0 není napětí omezeno.</para>
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            ///	<para xml:lang="cs">Limit je záporný nebo to není číslo.</para>
+            /// </exception>
+            public static float MaxU
+            {
+                get
+                {
+                    return maxU;
+                }
+
+                set
+                {
+                    CheckLimitSetting(value);
+                    maxU = value;
+                }
+            }
+            /// <summary>
+            ///	<para xml:lang="cs">Nejvyšší proud v A, který smí být nastaven na kalibrátoru.</para>
+            ///	<para xml:lang="cs">Pokud 0 není proud omezen.</para>
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            ///	<para xml:lang="cs">Limit je záporný nebo to není číslo.</para>
+            /// </exception>
+            public static float MaxI
+            {
+                get
+                {
+                    return maxI;
+                }
+
+                set
+                {
+                    CheckLimitSetting(value);
+                    maxI = value;
+                }
+            }
+
+            private static void CheckLimitSetting(float limit)
+            {
+                // The comparison is negated so that NaN is refused together with negative numbers.
+                if (!(limit >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", limit, "The output limit must be 0 (no limit) or a positive number.");
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +242,7 @@
         }
         /// <summary>
         ///	<para xml:lang="cs">Komunikace s kalibrátorem. Slouží pro posílání speciálních příkazů.</para>
+        ///	<para xml:lang="cs">Limity MaxU a MaxI se na takto poslané příkazy nevztahují.</para>
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -220,10 +274,16 @@
         /// <param name="f"></param>
         /// <param name="U"></param>
         /// <param name="I"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///	<para xml:lang="cs">Napětí nebo proud překračuje nastavený limit.</para>
+        /// </exception>
         public static void SetValues(float f, float U, float I)
         {
             // When nothing is connected the call returns without effect and reports no error.
             if (!Globls.connected) return;
+            // A value beyond the limits is refused before any command is sent, so the output
+            // stays as it was.
+            CheckLimits(U, I);
 
             switch (Globls.TypKalibratoru)
             {
@@ -251,11 +311,16 @@
         /// <param name="U">Napětí v V</param>
         /// <param name="I">Proud v A</param>
         /// <param name="fi">Fázový úhel v základní radianu</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///	<para xml:lang="cs">Napětí nebo proud překračuje nastavený limit.</para>
+        /// </exception>
         public static void SetValues(float f, float U, float I, float fi)
         {
             // fi is a phase angle in radians, as the doc comment states, and is passed to each
             // driver unchanged.
             if (!Globls.connected) return;
+            // The limits apply to the voltage and the current only, not to f or fi.
+            CheckLimits(U, I);
 
             switch (Globls.TypKalibratoru)
             {
@@ -280,9 +345,14 @@
         /// </summary>
         /// <param name="U"></param>
         /// <param name="I"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///	<para xml:lang="cs">Napětí nebo proud překračuje nastavený limit.</para>
+        /// </exception>
         public static void SetEnergy(float U, float I, float t)
         {
             if (!Globls.connected) return;
+            // The limits are checked for every type, also for those without energy output.
+            CheckLimits(U, I);
 
             // Only the Meatest_New and Meatest_New2 drivers support energy output. For Fluke and
             // Meatest_Old the call does nothing.
@@ -296,6 +366,40 @@
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        ///	<para xml:lang="cs">Zjistí, zda napětí a proud vyhovují limitům MaxU a MaxI.</para>
+        ///	<para xml:lang="cs">Do kalibrátoru se nic neposílá, kalibrátor nemusí být připojen.</para>
+        /// </summary>
+        /// <param name="U">Napětí v V</param>
+        /// <param name="I">Proud v A</param>
+        /// <returns>Hodnotu TRUE pokud lze napětí i proud nastavit</returns>
+        public static bool IsWithinLimits(float U, float I)
+        {
+            return FitsLimit(U, Globls.MaxU) && FitsLimit(I, Globls.MaxI);
+        }
+
+        private static bool FitsLimit(float value, float limit)
+        {
+            // 0 means that no limit is set, so every value fits.
+            if (limit == 0) return true;
+            // DC values may be negative, so the size is compared without the sign. NaN never
+            // fits, because the comparison is false for it.
+            return Math.Abs(value) <= limit;
+        }
+
+        private static void CheckLimits(float U, float I)
+        {
+            // The value is refused, not reduced to the limit: a reduced output would be taken
+            // for the requested one and spoil the calibration.
+            if (!FitsLimit(U, Globls.MaxU))
+            {
+                throw new ArgumentOutOfRangeException("U", U, "The voltage is not within the output limit of " + Globls.MaxU + " V.");
+            }
+            if (!FitsLimit(I, Globls.MaxI))
+            {
+                throw new ArgumentOutOfRangeException("I", I, "The current is not within the output limit of " + Globls.MaxI + " A.");
             }
         }
         /// <summary>
